In compact mode, the death recap and the boss recap stop after six rows and print only "+N more". The damage of those hidden attackers or fighters vanishes from the rows. Nothing says how much they did, of what type, or who they were. A seventh entry is also hidden behind a "+1 more" line, even though it would fit in about the same space.

The hidden entries should appear as one summary row instead. It should show how many there are, their combined damage, their share or attack count, and their type mix. Hovering it should name each entry. A single leftover entry should simply be shown.

Both `Death` and `Boss` walk their rows with a `shown` counter. In compact mode they bail out when `shown == MaxCompactRows`: they call `More` with `Rows.Count - shown` (or `Fighters.Count - shown`), add 24 to y and break. `More` draws one faint left-aligned line from the "compass_more" string at x 8, and nothing else. Everything past the sixth entry is reduced to a number. Their per-type damage still reaches the legend, because `types` is summed over every row before the loop. The panel therefore shows a type mix it cannot attribute to any visible row, and the reader cannot tell whether the hidden tail was trivial or half the damage.

There is a second awkwardness. The cut fires on a seventh row regardless of how many rows follow. With exactly seven attackers the panel draws six rows and a 24-high "+1 more" line, when drawing the seventh row itself costs only 30. The placeholder hides one entry to save six units.

What I want is a real summary row in place of the "more" line. For the death recap it sits in the same columns as an attacker row. The "+N more" label takes the name column at x 36 with width `hitsX - Icon - 14f`. The summed attack count goes in the hits column, the summed damage in the damage column, and a type bar built from the summed types fills the bar. For the boss recap it fills a fighter row's columns. The label starts at 8, as for players, the combined total goes in the damage column and the combined share of `b.Total` in the share column, and the summed type bar follows. A tooltip on the label lists each folded entry with its amount, so the names are one hover away. Compact boss rows also carry per-fighter source icons. I leave those out of the summary, because they would mean nothing for a mixture of fighters.

The fold only happens when at least two entries would be folded. I express this as a `limit`. It is `MaxCompactRows` when compact and the count exceeds `MaxCompactRows + 1`, and `int.MaxValue` otherwise. The loop tests `shown == limit` instead of `compact && shown == MaxCompactRows`. In full mode, or with seven or fewer entries, the limit is never reached and every row draws as before. The same `limit` drives a pass before the loop that skips the first `limit` entries and feeds the rest into an accumulator. With `int.MaxValue` that pass skips everything, and the accumulator stays empty with a total of 0.

The accumulator is a small private class. It keeps the count, the summed total, the summed attacks, the "estimated" flag, a float[11] of types and one formatted line per entry. I considered a tuple of locals per method. But both methods need the same five sums plus the tooltip text, and a class keeps the two call sites symmetrical.

The caller sums the types into the accumulator's array with the same loop shape the file already uses for the legend array. That way I assume nothing about the element type of `Types` beyond what `types[i] += r.Types[i]` already relies on. The tooltip lines are formatted by the caller and passed in as an amount string. The death recap shows damage plus "×" attacks, and the boss recap shows the total with the "~" prefix for estimated fighters, exactly as their rows would.

The scale needs a decision. Every attacker or fighter bar is currently drawn against `max`, the largest single row total. The summary's total is a sum and can exceed any single row. I could scale the summary against its own total, but then its bar would always be full-width and look like the biggest contributor. I could clamp it, but then it would silently lie. I fold `rest.Total` into `max` after the pre-pass instead. All attacker or fighter bars keep sharing one scale, and the summary bar never overruns its column. When the tail is smaller than the top row, nothing changes for the visible bars.

Here is an example. A compact death recap has nine attackers, the top one at 500 and the hidden three at 200, 150 and 100. Today it shows six rows and "+3 more", 24 high. With the change it shows six rows and a summary of 450 with a bar at 450/500, 30 high, and the other bars are unchanged. If the hidden three instead total 800, the top row's bar becomes 500/800 and the summary's bar is full. That is the honest picture: the tail outweighs the top attacker. With exactly seven attackers, today's output is six rows plus "+1 more". The new output is seven ordinary rows, with the seventh striped or not like any other, and no summary.

The summary row keeps each recap's look. In the death recap it continues the stripe pattern with `shown % 2 == 0`. `shown` is 6 at that point, so it gets a stripe, matching the alternation. It advances by `Row`. In the boss recap it gets the same 32-high `RowBack` at 0.5 as a non-local fighter and advances by 34, as compact fighter rows do. The numbers are drawn in `Muted` rather than `White`, so the summary reads as secondary to the named rows.

The killer and the local player need care. In the death recap the killer's row is gold. If the killer falls into the folded tail, the header still names them, and their tooltip line is also wrapped in a gold color tag via `StatsUi.Hex(StatsUi.Gold)`. The file already builds the overkill suffix this way. The local fighter in the boss recap gets the same treatment. If any folded fighter is estimated, the summary total gets the "~" prefix and the same "boss_estimated" tooltip that a single estimated row gets.

`More` has no other callers. I reshape it to take a position, width, height and font size and to return the `TMP_Text`, so it can sit in either recap's name column and carry the tooltip. It keeps using "compass_more" and `Faint`, so the label's wording is what users see today.

Callers will notice the height. The compact death recap grows by 6 and the compact boss recap by 10 whenever a fold happens. With exactly seven entries the seventh row takes 30 or 34 where the "more" line took 24. The compact callers in the death and boss recap popups size their content from the returned y. They probably adapt without changes, but the fixed 420-wide boss popup still has to be checked for a height cap. Full mode in the stats panel is untouched, because the limit is unreachable there.

Local names need checking against the loop bodies. The loops later declare `who`, `atk`, `tip` and `tot` in the same body. The summary block uses `restLabel` and `restTot`, which avoids the shadowing error that C# raises for a nested declaration. The pre-pass uses its own `index` counter rather than `shown`.

I also need to update the comments the new behaviour makes false. These are the file header's description of compact mode, the `MaxCompactRows` summary, the "fires on a seventh row" note, and the two scale comments that say bars are scaled only against the top row.

A test should pin four cases. With six, seven and eight entries in compact mode, the output should have no summary, seven plain rows, and six rows plus a "+2 more" summary. The summary's damage should equal the sum of the folded totals. With a tail larger than the top row, every bar should be drawn against the tail's total. In full mode with twenty entries, every row should be drawn and no summary should appear.

@@ -4,8 +4,9 @@
  * per entry and a legend. Column x positions are worked out right-to-left from the panel width w,
  * so the number columns sit just left of the type bar. Per-type damage from every row is summed
  * into an 11-slot array for the legend, and each row's bar is scaled against the largest row
- * total. Compact mode drops the headings and stops after MaxCompactRows rows with a count of the
- * rest.
+ * total. Compact mode drops the headings and, past MaxCompactRows rows, folds the remaining entries
+ * into one summary row with their count, combined damage and type bar, and a tooltip naming each.
+ * The summary's total joins the shared bar scale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </summary>
     private const float Icon = 26f, Row = 30f, SubRow = 26f;
     /// <summary>
-    /// Compact mode draws at most this many rows before the "more" line.
+    /// Compact mode draws at most this many rows before folding the rest into one summary row; a
+    /// single row past the limit is drawn as itself, since the summary would take the same space.
     /// </summary>
     private const int MaxCompactRows = 6;
 
@@ -46,13 +48,27 @@
         float totalX = typesW - 6f - 64f;
         float hitsX = totalX - 6f - 40f;
         float max = 0f;
-        // All bars share one scale, the largest attacker total; with no rows max stays 0.
+        // All bars share one scale, the largest attacker total or the compact summary's total if
+        // that is larger; with no rows max stays 0.
         foreach (DeathRecapData.Row r in d.Rows) { max = Mathf.Max(max, r.Taken); }
         float[] types = new float[11];
         foreach (DeathRecapData.Row r in d.Rows)
         {
             for (int i = 0; i < 11; i++) { types[i] += r.Types[i]; }
         }
+
+        // Compact mode folds every row past MaxCompactRows into one summary, but only when at
+        // least two rows would be folded; otherwise limit stays out of reach and rest stays empty.
+        int limit = compact && d.Rows.Count > MaxCompactRows + 1 ? MaxCompactRows : int.MaxValue;
+        Rest rest = new();
+        int index = 0;
+        foreach (DeathRecapData.Row r in d.Rows)
+        {
+            if (index++ < limit) { continue; }
+            rest.Add(StatsUi.WhoName(r.Who), StatsUi.Int(r.Taken) + "  ×" + (r.Hits + r.Ticks), r.Taken, r.Hits + r.Ticks, r.Who.Key == d.Killer.Key);
+            for (int i = 0; i < 11; i++) { rest.Types[i] += r.Types[i]; }
+        }
+        max = Mathf.Max(max, rest.Total);
 
         // Each heading is placed so its right edge matches its column: hits at hitsX-30+70 =
         // hitsX+40, and damage at totalX-6+70 = totalX+64.
@@ -60,9 +76,19 @@
         int shown = 0;
         foreach (DeathRecapData.Row r in d.Rows)
         {
-            // Fires on a seventh row, so the count is Rows.Count - 6; with six or fewer rows no
-            // "more" line is drawn.
-            if (compact && shown == MaxCompactRows) { More(art, root, d.Rows.Count - shown, y, w); y += 24f; break; }
+            // Fires on the seventh row only when there are at least eight, so the summary covers
+            // Rows.Count - 6 attackers; it keeps the stripe pattern and the row height.
+            if (shown == limit)
+            {
+                if (shown % 2 == 0) { StatsUi.RowBack(art, root, y, w, Row, 0.35f); }
+                TMP_Text restLabel = More(art, root, rest.Count, 36f, y, hitsX - Icon - 14f, Row, 17f);
+                StatsUi.Text(art, root, StatsUi.Mono("×" + rest.Attacks), hitsX, y, 40f, Row, 15f, StatsUi.Muted, TextAlignmentOptions.MidlineRight);
+                StatsUi.Text(art, root, StatsUi.Int(rest.Total), totalX, y, 64f, Row, 18f, StatsUi.Muted, TextAlignmentOptions.MidlineRight);
+                StatsUi.TypeBar(art, root, rest.Types, max, typesW, y + 9f, timeW, 12f);
+                rest.Tip(art, restLabel.gameObject);
+                y += Row;
+                break;
+            }
             // Every other row, starting with the first, gets a background stripe; shown is
             // incremented here.
             if (shown++ % 2 == 0) { StatsUi.RowBack(art, root, y, w, Row, 0.35f); }
@@ -122,7 +148,8 @@
         float dpsW = 54f, dpsX = totalX - 6f - dpsW;
         float barsW = compact ? totalX - 6f : dpsX - 6f;
         float max = 0f;
-        // Fighter bars are scaled against the top fighter's total.
+        // Fighter bars are scaled against the top fighter's total, or the compact summary's total
+        // if that is larger.
         foreach (RecapFighter f in b.Fighters) { max = Mathf.Max(max, f.Total); }
         float[] types = new float[11];
         foreach (RecapFighter f in b.Fighters)
@@ -130,11 +157,37 @@
             for (int i = 0; i < 11; i++) { types[i] += f.Types[i]; }
         }
 
+        // As in the death recap, compact mode folds fighters past MaxCompactRows into a summary
+        // only when at least two would be folded.
+        int limit = compact && b.Fighters.Count > MaxCompactRows + 1 ? MaxCompactRows : int.MaxValue;
+        Rest rest = new();
+        int index = 0;
+        foreach (RecapFighter f in b.Fighters)
+        {
+            if (index++ < limit) { continue; }
+            rest.Add(StatsUi.WhoName(f.Who), (f.Estimated ? "~" : "") + StatsUi.Int(f.Total), f.Total, 0, f.IsLocal, f.Estimated);
+            for (int i = 0; i < 11; i++) { rest.Types[i] += f.Types[i]; }
+        }
+        max = Mathf.Max(max, rest.Total);
+
         if (!compact) { y = Heads(art, root, y, (L10n.T("stats_col_damage"), totalX - 6f, 76f, true), (L10n.T("stats_col_share"), shareX - 4f, 50f, true), (L10n.T("stats_col_types"), typesX, typesW, false)); }
         int shown = 0;
         foreach (RecapFighter f in b.Fighters)
         {
-            if (compact && shown == MaxCompactRows) { More(art, root, b.Fighters.Count - shown, y, w); y += 24f; break; }
+            // The summary takes a fighter row's columns and height; its share is of all recorded
+            // damage, like any fighter's.
+            if (shown == limit)
+            {
+                StatsUi.RowBack(art, root, y, w, 32f, 0.5f);
+                TMP_Text restLabel = More(art, root, rest.Count, 8f, y + 1f, barsW - 8f, Row, 19f);
+                TMP_Text restTot = StatsUi.Text(art, root, (rest.Estimated ? "~" : "") + StatsUi.Int(rest.Total), totalX, y + 1f, totalW, Row, 19f, StatsUi.Muted, TextAlignmentOptions.MidlineRight);
+                if (rest.Estimated) { StatsUi.Tip(art, restTot.gameObject, "", L10n.T("boss_estimated")); }
+                StatsUi.Text(art, root, StatsUi.Pct(b.Total > 0f ? rest.Total / b.Total : 0f), shareX, y + 1f, shareW, Row, 16f, StatsUi.Muted, TextAlignmentOptions.MidlineRight);
+                StatsUi.TypeBar(art, root, rest.Types, max, typesX, y + 10f, typesW, 12f);
+                rest.Tip(art, restLabel.gameObject);
+                y += 34f;
+                break;
+            }
             shown++;
             // Unlike the death recap, every fighter row gets a background, stronger for the local
             // player.
@@ -269,9 +322,43 @@
         return y + 21f;
     }
 
-    private static void More(StatsUi.Art art, RectTransform root, int count, float y, float w)
-    {
-        StatsUi.Text(art, root, L10n.T("compass_more", count.ToString()), 8f, y, w - 8f, 22f, 15f, StatsUi.Faint, TextAlignmentOptions.MidlineLeft);
+    /// <summary>
+    /// Draws the "+N more" label of a summary row in that row's name column and returns it, so
+    /// the tooltip listing the folded entries can hang on it.
+    /// </summary>
+    private static TMP_Text More(StatsUi.Art art, RectTransform root, int count, float x, float y, float w, float h, float size)
+    {
+        return StatsUi.Text(art, root, L10n.T("compass_more", count.ToString()), x, y, w, h, size, StatsUi.Faint, TextAlignmentOptions.MidlineLeft);
+    }
+
+    /// <summary>
+    /// Sums the entries compact mode folds into its summary row: how many, their damage, attack
+    /// count and per-type split, plus one tooltip line per entry.
+    /// </summary>
+    private sealed class Rest
+    {
+        internal readonly float[] Types = new float[11];
+        internal int Count, Attacks;
+        internal float Total;
+        internal bool Estimated;
+        private readonly List<string> lines = new();
+
+        /// The highlighted entry (the killer or the local player) is named in gold, as its own
+        /// row would be.
+        internal void Add(string name, string amount, float total, int attacks, bool highlight, bool estimated = false)
+        {
+            Count++;
+            Total += total;
+            Attacks += attacks;
+            Estimated |= estimated;
+            string label = highlight ? "<color=" + StatsUi.Hex(StatsUi.Gold) + ">" + name + "</color>" : name;
+            lines.Add(label + "  " + amount);
+        }
+
+        internal void Tip(StatsUi.Art art, GameObject target)
+        {
+            if (lines.Count > 0) { StatsUi.Tip(art, target, "", string.Join("\n", lines)); }
+        }
     }
 
     private static void IconCell(RectTransform root, Sprite sprite, float x, float y, float rowH, float size = Icon)
